The report list is loaded only once, when the page's view model is created. After the user filters by words and code, the only way back to the full list is to leave the page and open it again. The same applies when something changes while the page is open, such as signing in or sending a new anonymous report. I want a pull-to-refresh on this list. It should clear the filter fields and reload the default list from the right source for the current sign-in state. It must not run while another command is busy.

Today the view model does all of its loading inside the constructor. It reads `User` from a new `ConfigDataAccess`. It asks `LoginService.UserIsLoggedIn()` which source to use: `ServiceWS.GetListRelprev()` for a signed-in user, or `ServiceWS.GetListRelprevAnonymous` with the hash ids from local storage otherwise. It then sets `ListViewVisible` and `NaoTemRelprev` as opposites. Nothing after that runs this logic again. The only other code that replaces `Relprevs` is `SearchRelprevs`, and that always calls the filtered `GetListRelprev(Words, Code)`.

That leaves two gaps. The first is that a filter is one-way. Once `SearchRelprevs` has replaced the collection with filtered results, no command puts the default list back. Suppose Words is "abc" and Code is empty, and the filtered call returns an empty collection. `ListViewVisible` becomes false and `NaoTemRelprev` becomes true. The user then sees only the empty message and has no way back to their reports short of leaving the page. The second gap is staleness. The anonymous list is built from whatever `GetHashIds` returned at construction. The page probably stays on the navigation stack while the user opens a report or goes elsewhere and comes back. So a hash id stored later, or a sign-in made later, never shows up here.

The natural fix for a mobile list is pull-to-refresh. That needs two things: a command the list can bind to, and a boolean the list's refreshing indicator can bind to two-way. I add an `IsRefreshing` property and a `RefreshCommand`. I keep them separate from `IsLoading`, because `IsLoading` already means "some command is busy". One line of the UI tests polls exactly that property until it turns false, so its meaning must not shift. `IsRefreshing` only drives the spinner of the pull gesture.

To avoid a second copy of the constructor logic, I move the loading into one private method, `LoadRelprevs`, and call it from both the constructor and the refresh. It re-reads `User` from `ConfigDataAccess`, asks `LoginService.UserIsLoggedIn()` again, and picks the same two service calls with the same arguments as before. It keeps creating a fresh `ConfigDataAccess` for each read, as the present code does, so I make no assumption about whether that object can be reused. Re-reading `User` matters. The doc comment on `_user` currently says it is read once, in the constructor, and that would become false. I rewrite it to say the user is read again every time the list is loaded.

The visibility rule now lives in three places: the constructor's if/else, the two lines at the end of `SearchRelprevs`, and the new load path. I pull it into an `UpdateVisibility` helper that sets `ListViewVisible = Relprevs?.Count > 0` and `NaoTemRelprev = !ListViewVisible`. This is the form `SearchRelprevs` already uses. It is equivalent to the constructor's branch because the lifted comparison `null > 0` is false. A null collection still hides the list and shows the empty message, and a collection with at least one item shows the list. I move the two comments that explained the null case, the one in the constructor and the one in `SearchRelprevs`, onto the helper so they stay true and are not lost.

The refresh itself follows the shape of the other commands. It returns early if `IsLoading` is set, sets `IsLoading`, does its work between the same short `Task.Delay(100)` pauses that `SearchRelprevs` uses, and clears `IsLoading` at the end. There is one difference that matters for pull-to-refresh. The list control sets `IsRefreshing` to true itself, through the two-way binding, before it runs the command. If the command then bails out because another command is running, the spinner would stay up forever. So the early-return branch sets `IsRefreshing = false` before returning, and the normal path clears it once the list is loaded.

The refresh also sets `Words` and `Code` back to null. The reloaded list is unfiltered, so leaving the old filter text in the entry fields would suggest a filter that is no longer applied. Null is what both fields hold when the page opens, so this restores the starting state rather than inventing a new one. I leave `Protocol` alone. It drives a separate single-report lookup in `Search` and has nothing to do with which list is shown.

I considered making `SearchRelprevs` fall back to the default list when both `Words` and `Code` are empty, instead of adding a command. That would overload the search button with a second meaning. It would also still leave the stale-data problem unsolved whenever the user has typed something. It would not give the list a pull gesture either. A dedicated refresh keeps each command doing one thing.

I also considered reloading automatically when the page is navigated back to, through Prism's navigation-aware interface. The parameter types of that interface depend on the Prism version in use, while this file only uses `NavigationParameters` with `NavigateAsync`. Tying the view model to a callback signature I am not sure of is riskier than a command the user triggers. A refresh the user starts is also cheaper, because it does not hit the service on every return from `ShowRelprevPage`.

In the constructor, the commands are now created and `_navigationService` is assigned before `LoadRelprevs()` runs, whereas today the load comes first. Nothing in the load touches the commands or the navigation service, so the order has no visible effect. The end state is the same: the same list, the same user, and the same pair of visibility flags as today.

Consider an anonymous user whose local store holds no hash ids when the page opens. Today `GetListRelprevAnonymous` is called with that empty set, and the list stays as it is until the page is rebuilt. If that call returns an empty collection, `NaoTemRelprev` stays true for as long as the page is alive. With the refresh, suppose an id has been stored in the meantime. A pull re-reads `GetHashIds`, and if the service returns that report, `Relprevs.Count` is 1, `ListViewVisible` becomes true and `NaoTemRelprev` false.

Now take the filter case. With Words "abc" and Code "", suppose `SearchRelprevs` gets back an empty collection. Both today and after the change it shows the empty message. Today that is where the page stays. After the change, a pull sets Words and Code to null and calls the default source again, `GetListRelprev()` for a signed-in user. The user's full list comes back, and the flags flip to show it.

The header comment says that three commands share `IsLoading` and that the constructor picks the data source. Both statements become incomplete, so I rewrite them. The header now mentions the refresh and says that all four commands share `IsLoading`.

A test should pin down four things. First, after `RefreshCommand` runs, `IsLoading` and `IsRefreshing` are both false, and `Words` and `Code` are null. Second, the visibility flags are opposites, matching whether `Relprevs` has items. Third, running the refresh while `IsLoading` is already true leaves the list untouched but still resets `IsRefreshing` to false. Fourth, the existing wait on `IsLoading` keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
- * View model for the report list, which also lets the user look up a report. The constructor picks
- * the data source: the signed-in user's reports from the service, or, when no one is signed in,
- * the reports matching the hash ids kept in the local ConfigDataAccess store. ListViewVisible and
- * NaoTemRelprev are always set as opposites, so either the list or the "no reports" message shows.
- * Besides opening a tapped item, the user can filter the list by Words and Code, or open a single
- * report by its Protocol. All three commands share IsLoading so that only one runs at a time.
+ * View model for the report list, which also lets the user look up a report. Loading picks the
+ * data source, on construction and again on every refresh: the signed-in user's reports from the
+ * service, or, when no one is signed in, the reports matching the hash ids kept in the local
+ * ConfigDataAccess store. ListViewVisible and NaoTemRelprev are always set as opposites, so either
+ * the list or the "no reports" message shows. Besides opening a tapped item, the user can filter
+ * the list by Words and Code, open a single report by its Protocol, or pull to refresh, which
+ * clears the filter and reloads the default list. All four commands share IsLoading so that only
+ * one runs at a time.
  */
 using BrileRen.Services;
 using Prism.Commands;
@@ -26,11 +28,12 @@
         private bool _naoTemRelprev;
         private ObservableCollection<Relprev> _relprevs;
         private bool _isloading;
+        private bool _isRefreshing;
         private string _protocol;
         private string _words;
         private string _code;
         /// <summary>
-        /// Read from the local ConfigDataAccess store once, in the constructor.
+        /// Read again from the local ConfigDataAccess store each time the list is loaded.
         /// </summary>
         private UsuarioLogado _user;
 
@@ -62,6 +65,16 @@
         {
             get => _isloading;
             set => SetProperty(ref _isloading, value);
+        }
+
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh indicator. Kept apart from IsLoading, which
+        /// tells whether any command is busy.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public string Protocol
@@ -93,37 +106,17 @@
         public DelegateCommand GoBackCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand SearchRelprevsCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
 
         public ListRpAnonymousPageViewModel(INavigationService navigationService)
         {
-            User = new ConfigDataAccess().GetUsuario();
-            if (LoginService.UserIsLoggedIn())
-            {
-                Relprevs = ServiceWS.GetListRelprev();
-            }
-            else
-            {
-                // Without a signed-in user, the list is limited to the ids that GetHashIds returns
-                // from local storage.
-                Relprevs = ServiceWS.GetListRelprevAnonymous(new ConfigDataAccess().GetHashIds());
-            }
             ItemRelprevTappedCommand = new DelegateCommand<Relprev>(ItemRelprev);
             GoBackCommand = new DelegateCommand(GoBack);
             SearchCommand = new DelegateCommand(Search);
             SearchRelprevsCommand = new DelegateCommand(SearchRelprevs);
+            RefreshCommand = new DelegateCommand(Refresh);
             _navigationService = navigationService;
-            // Relprevs is null when the signed-in user has no reports. The two visibility flags are
-            // always set as opposites, so either the list or the empty message is shown.
-            if (Relprevs?.Count > 0)
-            {
-                ListViewVisible = true;
-                NaoTemRelprev = false;
-            }
-            else
-            {
-                ListViewVisible = false;
-                NaoTemRelprev = true;
-            }
+            LoadRelprevs();
         }
 
         /// <summary>
@@ -137,13 +130,65 @@
 
             await Task.Delay(100);
             Relprevs = await ServiceWS.GetListRelprev(Words, Code);
-            // When Relprevs is null, the lifted comparison null > 0 is false, so the list hides
-            // and the empty message shows.
+            UpdateVisibility();
+            await Task.Delay(100);
+
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: clears the Words and Code filter and reloads the default list for the
+        /// current sign-in state. When another command is running, it only drops the indicator.
+        /// </summary>
+        private async void Refresh()
+        {
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsLoading = true;
+            IsRefreshing = true;
+
+            Words = null;
+            Code = null;
+            await Task.Delay(100);
+            LoadRelprevs();
+            await Task.Delay(100);
+
+            IsRefreshing = false;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reads the user and the sign-in state again, so a sign-in or a hash id stored since the
+        /// page opened is taken into account, then recomputes both visibility flags.
+        /// </summary>
+        private void LoadRelprevs()
+        {
+            User = new ConfigDataAccess().GetUsuario();
+            if (LoginService.UserIsLoggedIn())
+            {
+                Relprevs = ServiceWS.GetListRelprev();
+            }
+            else
+            {
+                // Without a signed-in user, the list is limited to the ids that GetHashIds returns
+                // from local storage.
+                Relprevs = ServiceWS.GetListRelprevAnonymous(new ConfigDataAccess().GetHashIds());
+            }
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Relprevs is null when the signed-in user has no reports. When it is null, the lifted
+        /// comparison null > 0 is false, so the list hides and the empty message shows. The two
+        /// flags are always set as opposites.
+        /// </summary>
+        private void UpdateVisibility()
+        {
             ListViewVisible = Relprevs?.Count > 0;
             NaoTemRelprev = !ListViewVisible;
-            await Task.Delay(100);
-
-            IsLoading = false;
         }
 
         /// <summary>
